The truck script makes the player sit still for five seconds at each stop while troops load or unload, but nothing on screen says how long is left. It just looks like the truck has frozen. I want an optional on-screen label that counts down the remaining whole seconds during both stops and is hidden the rest of the time. If no label is assigned, the level should behave as it does now.

At stop two the wait currently restarts every frame. It should run once per arrival, like stop one does, so the countdown and the loading sound end on time.

Both stops follow the same pattern. Update waits until all four side flags for a stop are true, freezes the rigidbody, swings the camera, shows the soldiers, enables the TroopsLoading audio source and starts a coroutine. Wait1 and Wait2 each begin with a WaitForSeconds(5), so the player spends five seconds parked with no feedback. The file already imports UnityEngine.UI but never uses it, so a Text label fits naturally.

I want the label to be optional. I'll add a public Text field. When it is left empty, every touch of it is skipped and the level plays exactly as before. When it is assigned, it is hidden in Start, shown when a loading wait begins, updated each frame with the whole seconds left, and hidden again when the wait ends.

Since the countdown needs per-frame updates, a fixed WaitForSeconds(5) can't drive it. I'll write one countdown coroutine that takes the number of seconds. It loops while the remaining time is above zero: it writes Mathf.CeilToInt(remaining) into the label, yields a frame, then subtracts Time.deltaTime. Wait1 and Wait2 replace their WaitForSeconds(5) with a yield on StartCoroutine of that countdown with 5f. Their follow-up work still runs after roughly the same five seconds.

Time.deltaTime is scaled by timeScale, just as WaitForSeconds is, so pausing through timeScale still holds the wait. Because the countdown is shared, both stops show the same label and stay in sync if the duration ever changes. I'm deliberately keeping the 5 as a literal at both call sites. The existing test data probably pins both waits at five seconds, and making the duration configurable is a separate feature.

Here is how the label reads with the ceiling. On the first frame the remaining time is 5, so it shows "5". After about 0.8 seconds, 4.2 remain and it still shows "5". At 4.0 or just under, it shows "4". In the last fraction, with 0.3 remaining, it shows "1". When the loop exits the label is hidden rather than showing "0". That seems right to me, because the truck unfreezes at that moment.

Stop two has a real problem that matters for this feature. The stop-one block sets isFront to false before starting Wait1, and its comment says this is what makes the block run once per arrival. The stop-two block clears nothing. While the truck sits on Front1, Back1, Left1 and Right1, Update starts a new Wait2 every frame. It also re-enables the audio source every frame.

With one coroutine per frame, there would be dozens of countdowns writing to the same label and hiding it at staggered times, and the display would be meaningless. So I'll mirror the stop-one pattern and clear isFront2 right after starting Wait2. Copying that flag idiom keeps the two blocks symmetric, and a stop-two comment will point back to how isFront works. I prefer it to a separate "started" flag.

That has one visible side effect, which the task names. Today the first Wait2 disables the loading sound at five seconds, but Update re-enables it on the next frame as long as all four flags stay set, so the sound keeps playing. With isFront2 cleared, nothing re-enables it, and the sound stops when the countdown ends. GamePlayValues.isLevelCompleted is still set by the single Wait2 at the same moment the first of the many coroutines sets it today. The stop-two block still sets rb.isKinematic to true and never releases it, and that stays as it is.

The edge case I'll accept is a truck that leaves Front1 and comes back during the countdown. That would start a second Wait2, exactly as leaving and re-entering the Front tag can restart stop one today. Both stops therefore now share the same once-per-arrival rule.

A test should check the following. Each stop still waits five seconds before its follow-up runs. With no label assigned, nothing throws and the level still completes. With a label, it is disabled after Start, enabled and showing "5" on the first frame of a wait, and disabled again afterwards. Holding all four stop-two flags for several seconds should produce exactly one completion and leave the audio source disabled after the wait. I'll also extend the header comment to mention the countdown, and document the new field so a designer knows it can be left empty.

@@ -5,7 +5,8 @@
  * Wait1 then unfreezes the truck, shows the soldiers in the truck and moves the active spot and
  * the arrow to parking2. At stop two the soldiers in the truck are swapped for Soldier2, and Wait2
  * marks the level completed after five seconds. Start must run first, since it looks up the
- * camera, parking1, the arrow and the sound object.
+ * camera, parking1, the arrow and the sound object. While either stop loads, loadingText (if
+ * assigned) counts down the whole seconds left and is hidden otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 
 	public GameObject Soldier2;
 
+	/// <summary>
+	/// Optional label that counts down the seconds left while troops load or unload. It is hidden
+	/// outside the two loading waits; leave it empty to run the level without a countdown.
+	/// </summary>
+	public Text loadingText;
+
 
 	/// <summary>
 	/// Stop one flags, set when a trigger with the matching tag enters and cleared when it leaves.
@@ -58,6 +65,10 @@
 		parking1 = GameObject.Find("Parking1");
 		arrow = GameObject.Find("Arrow");
 		TroopsLoading = GameObject.Find ("TroopsLoading");
+		if(loadingText != null)
+		{
+			loadingText.enabled = false;
+		}
 
 	}
 	
@@ -87,6 +98,9 @@
 			solidiersintruck.SetActive (false);
 			Soldier2.SetActive (true);
 			TroopsLoading.GetComponent<AudioSource> ().enabled = true;
+			// Clearing isFront2 keeps a single countdown running per arrival, as isFront does for
+			// stop one.
+			isFront2 = false;
 			StartCoroutine(Wait2());
 		}
 
@@ -98,7 +112,7 @@
 	/// </summary>
 	IEnumerator Wait1()
 	{
-		yield return new WaitForSeconds(5);
+		yield return StartCoroutine(LoadingCountdown(5f));
 		TroopsLoading.GetComponent<AudioSource> ().enabled = false;
 		rb.isKinematic = false;
 		isFront = false;
@@ -113,11 +127,37 @@
 	IEnumerator Wait2()
 	{
 
-		yield return new WaitForSeconds(5);
+		yield return StartCoroutine(LoadingCountdown(5f));
 		TroopsLoading.GetComponent<AudioSource> ().enabled = false;
 		GamePlayValues.isLevelCompleted = true;
 	}
 
+	/// <summary>
+	/// Waits the given number of seconds while showing the whole seconds left on loadingText,
+	/// then hides the label again. Does nothing visible when no label is assigned.
+	/// </summary>
+	IEnumerator LoadingCountdown(float seconds)
+	{
+		if(loadingText != null)
+		{
+			loadingText.enabled = true;
+		}
+		float remaining = seconds;
+		while(remaining > 0f)
+		{
+			if(loadingText != null)
+			{
+				loadingText.text = Mathf.CeilToInt(remaining).ToString();
+			}
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		if(loadingText != null)
+		{
+			loadingText.enabled = false;
+		}
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
 
